Every reload of the contacts grid throws away where the user was. Ticking "active contacts only", switching a loading option, pressing refresh or loading by manager clears the table and rebinds it, so the focus jumps back to the first row and the grid scrolls to the top. In a list of thousands of contacts this means finding the same contact again after every reload. A reload should keep the contact that was focused, and the scroll position, whenever that contact is still in the new list. Hosts should be able to turn this off.

LoadContactListThread runs on the UI thread, marshalled there by the background worker. Inside its lock it calls dataSetContactsList.Clear(), sets contactsListGridControl.DataSource to null, fills the typed table according to searchType and ListType, runs RemoveInactive, and binds the table again. Nothing in that sequence records which row was focused or how far the view was scrolled. Once the data source is set to null the grid has no rows, and after the new binding the focus falls on the first row. The user's place is lost each time.

This happens on every path that reaches the load. The radio group, the manager button and the active-only check box each call LoadList, and in blacklist mode OnFirstLoad loads as well. Focus and scroll are plain GridView state, and that state does not survive the data source being replaced. So the fix has to note the state before the table is emptied and put it back after the table is bound again.

A row handle, or the focused DataRowView, cannot serve as that note. Both refer to the old table contents, and Clear invalidates them. I need a value that identifies the same contact after a fresh fill. The typed table's PrimaryKey is the natural choice. The typed dataset probably declares one for ContactsList. Taking it from the table, rather than assuming a column, means the code relies on nothing more than the schema the adapter already fills. The email address would be a tempting alternative because other code reads colEmailAddress from the focused row. Nothing guarantees it is unique, though, and two contacts sharing an address would send the focus to the wrong one. If the table turns out to have no primary key, the feature simply does nothing, which is the current behaviour.

So there are two small helpers. The first runs inside the lock, just before dataSetContactsList.Clear(). It resets the noted state, returns early when the option is off, takes the focused DataRowView from GetFocusedRow, copies the key column values into an object array, and stores the grid's TopRowIndex. It skips a row whose RowState is Deleted or Detached. A deleted row's values cannot be read, and a detached row, such as one being appended through the navigator, has no place in the table to be found again.

The second helper runs right after the DataSource assignment. It takes the noted key and clears the field so the key is used only once. It then calls Rows.Find on the refilled table. If the contact is gone, because the new search does not include it or RemoveInactive took it out, Find returns null and the grid stays on its default first row. RemoveInactive detaches rows through Rows.Remove instead of marking them deleted, so Find cannot return them.

To turn the found row into a grid handle I use GetRowHandle with the row's list index. After a fresh Fill every row is Unchanged, and RemoveInactive leaves no Deleted rows behind. So Rows.IndexOf(row) should match the row's position in the default view the grid is bound to. GetRowHandle then accounts for any sorting the user has applied in the grid. A row hidden by the grid's own filter returns a negative or invalid handle, and I only act on handles of zero or more, which covers data rows.

The order of the two assignments matters. I set TopRowIndex first and FocusedRowHandle second. Setting the focus scrolls a row into view only when it is not already visible. If the list is unchanged, the old scroll position comes back as it was. If rows above the contact have disappeared, the focus assignment moves the view so that the contact is on screen. Reversing the order could leave the focused row off screen.

Here is an example. Suppose 1234 contacts are loaded in the grid's natural order, the user has focused the contact at handle 700 with TopRowIndex 690, and then ticks active-only. Today the reload ends with the focus on handle 0 and TopRowIndex 0. With the change, the key of that contact is noted along with top row 690. Suppose 20 inactive rows before it are dropped. The contact is then found at index 680, which is probably handle 680 in an unsorted view. The top row is set to 690 and the focus to 680, and the grid scrolls back just far enough to show the contact. If that contact was itself inactive, Find returns null and the result is what it is today.

In a second case, a paged custom search moves from page 1 to page 2 at 100 rows per page. The focused contact from page 1 is not in the 100 rows fetched at offset 100, so nothing is restored and the focus starts at the top of the new page. That is the right outcome, because jumping to the old scroll offset on an unrelated page would be confusing.

The option is a public boolean that defaults to true. The form or any other host can turn it off for a list where starting at the top is preferred. It is a field, like ListType and the other public state on this control. When it is false, the first helper still clears the noted key, so switching the option off in the middle of a session cannot leave a stale key to be restored later. An exception during the fill jumps to the catch before the restore step. The stale key then stays until the next load, but the first helper overwrites it before it could ever be used. No extra handling is needed in the catch or finally blocks.

Some comments need updating. The class header should mention that reloads keep the focused contact. The comment above Clear should say that the focus is noted before the grid is detached. The comment above RemoveInactive and the rebind should say that the focus is restored after binding. The call sites of LoadContactList, LoadContactManagerList and RemoveInactive elsewhere in the control keep their signatures and behave as before. Existing code that reads the focused row's email address gets the restored contact, which is what a user expects after a refresh.

A test should cover these cases. A reload with the option on returns the focus to the same key when the contact survives, including when the grid is sorted on a column. When the contact is filtered out by the active-only flag or by a different search, the focus falls back to the first row. With the option off, the focus always ends on the first row. A focused new row that has not been saved yet is ignored without an exception.

@@ -6,7 +6,8 @@
  * DoWork sends LoadContactListThread back to the UI thread; it fills the typed dataset according
  * to searchType and ListType, drops inactive rows when asked, and rebinds the grid. The paged
  * custom search needs GetTotalContact to run first, because that method sets the totals and the
- * page list the paging branch reads.
+ * page list the paging branch reads. Unless KeepFocusedContactOnReload is turned off, a reload
+ * puts the focus and the top row back where they were when the focused contact is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,17 @@
         Dictionary<string, int> SendMethodController;
         Dictionary<string, int> SendMethodQuotaController;
         int totalSendProviderUsed=0;
+        /// <summary>
+        /// When true, each contact load puts the focus back on the contact that was focused before
+        /// it, and restores the grid's top row, as long as that contact is still in the new list.
+        /// </summary>
+        public bool KeepFocusedContactOnReload = true;
+        /// <summary>
+        /// Primary-key values of the contact focused when the last load started, or null when no
+        /// contact is waiting to be focused again; the top row index is noted with it.
+        /// </summary>
+        object[] focusedContactKey = null;
+        int focusedContactTopRowIndex = 0;
 
         /// <summary>
         /// Takes the list mode once and keeps it in ListType; later loads and the toolbar layout
@@ -395,6 +407,9 @@
                 loadingISInProgress = true;
                 lock (gridViewContactList)
                 {
+                    // Notes the focused contact and the top row first, because clearing the table
+                    // and detaching the grid below throw that position away.
+                    RememberFocusedContact();
                     // Empties the dataset and the group dataset and detaches the grid before
                     // refilling, so the grid is never bound to a table that is being cleared and
                     // filled.
@@ -492,6 +507,9 @@
                     // rows than the page size.
                     RemoveInactive(dataSetContactsList.ContactsList);
                     contactsListGridControl.DataSource = dataSetContactsList.ContactsList;
+                    // Once the grid is bound again, returns to the contact noted above if it is
+                    // still in the table.
+                    RestoreFocusedContact();
                 }
             }
             catch (Exception e)
@@ -648,6 +666,60 @@
                     table.Rows.Remove(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the primary key of the focused contact and the grid's top row, so the next rebind
+        /// can return to them. Nothing is noted when the option is off, when no data row is
+        /// focused, or when the table has no primary key.
+        /// </summary>
+        void RememberFocusedContact()
+        {
+            focusedContactKey = null;
+            focusedContactTopRowIndex = 0;
+            if (!KeepFocusedContactOnReload)
+                return;
+            DataColumn[] keyColumns = dataSetContactsList.ContactsList.PrimaryKey;
+            DataRowView focusedView = gridViewContactList.GetFocusedRow() as DataRowView;
+            if (keyColumns.Length == 0 || focusedView == null)
+                return;
+            DataRow focusedRow = focusedView.Row;
+            // A deleted row, or a new row not yet added to the table, has no key to find again.
+            if (focusedRow.RowState == DataRowState.Deleted || focusedRow.RowState == DataRowState.Detached)
+                return;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = focusedRow[keyColumns[i]];
+            }
+            focusedContactKey = key;
+            focusedContactTopRowIndex = gridViewContactList.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Looks the noted contact up in the refilled table and, if it is still there and shown by
+        /// the grid, scrolls back to the noted top row and focuses it. The noted key is cleared
+        /// either way, so it is used once only.
+        /// </summary>
+        void RestoreFocusedContact()
+        {
+            object[] key = focusedContactKey;
+            focusedContactKey = null;
+            if (key == null)
+                return;
+            DataTable table = dataSetContactsList.ContactsList;
+            DataRow row = table.Rows.Find(key);
+            // Rows dropped by RemoveInactive are detached, so Find does not return them.
+            if (row == null)
+                return;
+            // After a fresh fill no row is marked deleted, so the row's place in Rows is also its
+            // place in the list the grid is bound to.
+            int rowHandle = gridViewContactList.GetRowHandle(table.Rows.IndexOf(row));
+            // Data rows have handles of 0 or more; a row hidden by the grid's own filter does not.
+            if (rowHandle < 0)
+                return;
+            gridViewContactList.TopRowIndex = focusedContactTopRowIndex;
+            gridViewContactList.FocusedRowHandle = rowHandle;
         }
 
         public DevExpress.XtraGrid.Columns.GridColumn colEmailAddress;
